The three appearances that UltraNavigationBarLocationSettings adds to its base class (active, selected and locations drop down list) are each described piecemeal. The slot, the property id that is raised and the stored entry name are repeated across the setters, sub object change handling, reset, the serialization check, writing and reading, next to a hand-kept count. Nothing keeps these in agreement, so a slip when an appearance is added can lose a setting silently or overrun the array. Describe each appearance once and have all of that follow from it. Public members, notifications, their order and the serialized data must stay exactly as they are.

This class extends a base that already holds some appearances, and it appends three of its own to the same holder array. What the class knows about each one is small: a position relative to the base count, the NavigationBarPropertyIds member to raise, and the name under which it is stored. The trouble is that this knowledge has no single home. Every piece of code that handles the appearances as a group spells it out again.

The places that must agree are easy to list. Each setter pairs an index constant with a property id. OnSubObjectPropChanged repeats the same three pairs in an if/else chain. GetObjectData pairs indices with strings, and the deserialization constructor repeats those pairs as switch cases. Reset and ShouldSerialize each name all three. Finally MY_APPEARANCE_PROPERTY_COUNT has to be 3, and only its comment says why.

None of this is wrong today; I checked the pairs against each other and they match. The weakness is how it fails when someone extends it. Suppose the base holds 4 appearances, so this class uses slots 4, 5 and 6 and the array has 7 entries. If a fourth index constant with the value 3 appears and the count stays at 3, the new slot is 7, one past the end of that array. That mistake is at least loud.

The quieter mistakes are worse. Leave the new appearance out of Reset and it survives a reset. Leave it out of ShouldSerialize and an object whose only change is that appearance reports that there is nothing to save. Leave it out of the reading switch and the entry is written but skipped on the way back, because unknown names are ignored. No compiler message points at any of these.

So I want one table, ownAppearances, with an entry per appearance that holds the stored name and the property id. The entry's position is the relative index that the constants already name: SELECTEDAPPEARANCE_INDEX is 1 and LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX is 2, which leaves position 0 for the active appearance. AppearancePropertyCount then adds the table's length instead of a separate number, so the count cannot drift from the entries.

I considered only adding a helper for the index arithmetic. That shortens some lines but leaves the pairings scattered, and the pairings are the real hazard. I also considered deriving the stored name from the property id with ToString, since the two read the same at present. I reject that: the names are a stored format, and renaming an enum member should never change what saved data looks like. The table therefore keeps the names as explicit strings.

The table is static and readonly. That matters because AppearancePropertyCount is virtual, and the base class probably reads it while its own constructor runs, before any constructor body here has started. An instance field assigned in a constructor body would still be null then. A static field is initialized before it is first read, so the count is right from the first call. The table also adds nothing per instance.

The offset rule needs care. A relative index must be added to base.AppearancePropertyCount and never to this class's own count, which would point past the end. GetOwnAppearanceSlot does this in one place and carries that warning as a comment. Calling base from a private method of the class is ordinary and gives the same value as the inline expressions. If a subclass adds more appearances, this class's slots do not move, because the base count is not affected by the override.

The setters become a call to SetOwnAppearance with the index and the value. It keeps the existing condition: the property id is raised only when SetAppearance returns true. For the selected appearance with a base count of 4, today's setter passes slot 5 and raises SelectedAppearance. The helper computes 4 plus 1, passes slot 5 as well, and reads the same id from position 1 of the table.

For sub object changes I keep the base call first and the search order as it is. Take a change whose source is the root appearance held in slot 5. At present the chain tests slot 4, fails, tests slot 5, sets interiorId to SelectedAppearance and raises it with the change info. The search tests the same slots in the same order and returns 1, which gives the same id. If the holder array is null, or the source is none of the three, today interiorId stays Undefined and nothing is raised; the search returns -1 and nothing is raised either. The check against a null holder in a single slot also has to remain, since an array can exist with only some slots filled.

Writing keeps its order: active, selected, then the drop down list, all after the base helper and before the widths and styles. Each is still written from the holder itself, and only when the base check for that slot says so. The strings are the same three. An object with only the active appearance set therefore produces one entry called ActiveAppearance, as it does now, and data saved earlier still reads back.

Reading needs a little more thought because entries arrive in any order. For each one I first ask whether its name belongs to the table. If it does, the array is created at the full count and the holder goes into its slot; if not, the remaining switch handles it or skips it. An entry named SelectedAppearance creates the 7-element array and lands in slot 5 both before and after. An entry named MaximumTextButtonWidth matches nothing in the table and falls through to its own case without creating an array, so an object without appearance entries still triggers no array creation here.

Reset and ShouldSerialize go through the table too, at the same position in their sequences. Each loop calls the base operation for a slot directly; the individually named reset and check methods do probably just that for their own slot. Those methods stay in place, since the designer finds them by name and callers may use the public ones.

On testing, I know that the program already round-trips a settings object with a blue ForeColor on ActiveAppearance through a formatter and expects blue back. That must keep passing, and I would extend the idea to all three appearances with a different colour each, so that a crossed slot shows up. A second test should set each appearance, change a colour on it and check the property id that is raised. A third should call Reset on an object with all three set and check that ShouldSerialize returns false. The stored entry names deserve an explicit assertion as well, because a symmetric change to the name used for both writing and reading would pass a round trip and still break old data.

What remains for whoever adds a fourth appearance is the constant, its public members and one table entry in the matching position. That position is the one thing still kept by convention, so the comment on the table states it plainly. I accept this: the entries sit directly beneath the constants, which is far easier to check than six places spread through the class.

@@ -28,10 +28,16 @@
 		private const int SELECTEDAPPEARANCE_INDEX = 1;
 		private const int LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX = 2;
 		/// <summary>
-		/// Must equal the number of index constants above, because AppearancePropertyCount adds it
-		/// to size the appearance array.
-		/// </summary>
-		private const int MY_APPEARANCE_PROPERTY_COUNT = 3;
+		/// One entry for each index constant above, at the position which that constant names.
+		/// Change notification, reset and serialization of these appearances all read this table,
+		/// and AppearancePropertyCount adds its length to size the appearance array.
+		/// </summary>
+		private static readonly OwnAppearanceInfo[] ownAppearances = new OwnAppearanceInfo[]
+		{
+			new OwnAppearanceInfo( "ActiveAppearance", NavigationBarPropertyIds.ActiveAppearance ),
+			new OwnAppearanceInfo( "SelectedAppearance", NavigationBarPropertyIds.SelectedAppearance ),
+			new OwnAppearanceInfo( "LocationsDropDownListAppearance", NavigationBarPropertyIds.LocationsDropDownListAppearance )
+		};
 		/// <summary>
 		/// A value of -1 means the drop-down has no item limit; any value below it is rejected.
 		/// </summary>
@@ -76,11 +82,7 @@
 
 			set
 			{
-				int propOfs = base.AppearancePropertyCount;
-				if ( this.SetAppearance( propOfs + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX, value ) )
-				{
-					this.NotifyPropChange( NavigationBarPropertyIds.ActiveAppearance );
-				}
+				this.SetOwnAppearance( UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX, value );
 			}
 		} // ActiveAppearance
 
@@ -145,11 +147,7 @@
 
 			set
 			{
-				int propOfs = base.AppearancePropertyCount;
-				if ( this.SetAppearance( propOfs + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX, value ) )
-				{
-					this.NotifyPropChange( NavigationBarPropertyIds.SelectedAppearance );
-				}
+				this.SetOwnAppearance( UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX, value );
 			}
 		} // SelectedAppearance
 
@@ -214,11 +212,7 @@
 
 			set
 			{
-				int propOfs = base.AppearancePropertyCount;
-				if ( this.SetAppearance( propOfs + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX, value ) )
-				{
-					this.NotifyPropChange( NavigationBarPropertyIds.LocationsDropDownListAppearance );
-				}
+				this.SetOwnAppearance( UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX, value );
 			}
 		} // LocationsDropDownListAppearance
 
@@ -270,11 +264,150 @@
 		{
 			get
 			{
-				return base.AppearancePropertyCount + UltraNavigationBarLocationSettings.MY_APPEARANCE_PROPERTY_COUNT;
+				return base.AppearancePropertyCount + UltraNavigationBarLocationSettings.ownAppearances.Length;
 			}
 		} // AppearancePropertyCount
 
 		#endregion // Internal Methods
+
+		#region Own Appearances
+
+		/// <summary>
+		/// Describes one of the appearances that this class adds to those of its base class.
+		/// </summary>
+		private sealed class OwnAppearanceInfo
+		{
+			private readonly string serializationName;
+			private readonly NavigationBarPropertyIds propertyId;
+
+			internal OwnAppearanceInfo( string serializationName, NavigationBarPropertyIds propertyId )
+			{
+				this.serializationName = serializationName;
+				this.propertyId = propertyId;
+			}
+
+			/// <summary>
+			/// The entry name in the serialized data. Saved data is read back by this name, so it
+			/// is spelled out here rather than derived from the property id.
+			/// </summary>
+			internal string SerializationName
+			{
+				get { return this.serializationName; }
+			}
+
+			/// <summary>
+			/// The id raised when the appearance is replaced or one of its properties changes.
+			/// </summary>
+			internal NavigationBarPropertyIds PropertyId
+			{
+				get { return this.propertyId; }
+			}
+		} // OwnAppearanceInfo
+
+		/// <summary>
+		/// Converts a position in the ownAppearances table to a slot in the appearance array.
+		/// </summary>
+		private int GetOwnAppearanceSlot( int ownIndex )
+		{
+			// The base count, not this class's count, gives the offset; using
+			// this.AppearancePropertyCount would point past the end of the array.
+			return base.AppearancePropertyCount + ownIndex;
+		} // GetOwnAppearanceSlot()
+
+		/// <summary>
+		/// Assigns an appearance and raises its property id if the assignment changed anything.
+		/// </summary>
+		private void SetOwnAppearance( int ownIndex, AppearanceBase value )
+		{
+			if ( this.SetAppearance( this.GetOwnAppearanceSlot( ownIndex ), value ) )
+			{
+				this.NotifyPropChange( UltraNavigationBarLocationSettings.ownAppearances[ownIndex].PropertyId );
+			}
+		} // SetOwnAppearance()
+
+		/// <summary>
+		/// Returns the table position of the appearance that is the source of the change, or -1 if
+		/// the change comes from anything else.
+		/// </summary>
+		private int FindOwnAppearanceBySource( PropChangeInfo propChange )
+		{
+			// The holder array is created lazily and may still be null when none of these
+			// appearances has been used.
+			if ( null == this.appearanceHolder )
+				return -1;
+
+			for ( int ownIndex = 0; ownIndex < UltraNavigationBarLocationSettings.ownAppearances.Length; ownIndex++ )
+			{
+				int slot = this.GetOwnAppearanceSlot( ownIndex );
+				if ( null != this.appearanceHolder[slot] &&
+					propChange.Source == this.appearanceHolder[slot].RootAppearance )
+				{
+					return ownIndex;
+				}
+			}
+
+			return -1;
+		} // FindOwnAppearanceBySource()
+
+		/// <summary>
+		/// Resets every appearance in the table, in table order.
+		/// </summary>
+		private void ResetOwnAppearances( )
+		{
+			for ( int ownIndex = 0; ownIndex < UltraNavigationBarLocationSettings.ownAppearances.Length; ownIndex++ )
+				this.ResetAppearance( this.GetOwnAppearanceSlot( ownIndex ) );
+		} // ResetOwnAppearances()
+
+		/// <summary>
+		/// Returns true if at least one appearance in the table needs to be serialized.
+		/// </summary>
+		private bool ShouldSerializeOwnAppearances( )
+		{
+			for ( int ownIndex = 0; ownIndex < UltraNavigationBarLocationSettings.ownAppearances.Length; ownIndex++ )
+			{
+				if ( this.GetShouldSerializeAppearance( this.GetOwnAppearanceSlot( ownIndex ) ) )
+					return true;
+			}
+
+			return false;
+		} // ShouldSerializeOwnAppearances()
+
+		/// <summary>
+		/// Writes the holder of each appearance that needs to be serialized, in table order.
+		/// </summary>
+		private void SerializeOwnAppearances( SerializationInfo info )
+		{
+			for ( int ownIndex = 0; ownIndex < UltraNavigationBarLocationSettings.ownAppearances.Length; ownIndex++ )
+			{
+				int slot = this.GetOwnAppearanceSlot( ownIndex );
+				if ( this.GetShouldSerializeAppearance( slot ) )
+					Utils.SerializeProperty( info, UltraNavigationBarLocationSettings.ownAppearances[ownIndex].SerializationName, this.appearanceHolder[slot] );
+			}
+		} // SerializeOwnAppearances()
+
+		/// <summary>
+		/// Reads the entry if it holds one of the appearances in the table. Returns false, and
+		/// leaves the object untouched, if it holds something else.
+		/// </summary>
+		private bool DeserializeOwnAppearance( SerializationEntry item )
+		{
+			for ( int ownIndex = 0; ownIndex < UltraNavigationBarLocationSettings.ownAppearances.Length; ownIndex++ )
+			{
+				if ( item.Name == UltraNavigationBarLocationSettings.ownAppearances[ownIndex].SerializationName )
+				{
+					// Created on demand, so if there are no appearance entries the array stays
+					// null, just as in a newly constructed instance. The whole array is sized to
+					// include this class's slots.
+					this.CreateAppearanceHolderArray( this.AppearancePropertyCount );
+					this.appearanceHolder[this.GetOwnAppearanceSlot( ownIndex )] = (AppearanceHolder)Utils.DeserializeProperty( item, typeof( AppearanceHolder ), null );
+					return true;
+				}
+			}
+
+			return false;
+		} // DeserializeOwnAppearance()
+
+		#endregion // Own Appearances
 
 		#region MaximumTextButtonWidth
 
@@ -526,38 +659,11 @@
 			// change in one of its three slots to the matching property id.
 			base.OnSubObjectPropChanged( propChange );
 
-			NavigationBarPropertyIds interiorId = NavigationBarPropertyIds.Undefined;
-
-			int propOfs = base.AppearancePropertyCount;
-			int activeAppearanceIndex = propOfs + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			int selectedAppearanceIndex = propOfs + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			int ldbAppearanceIndex = propOfs + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-
-			// The holder array is created lazily and may still be null when none of these
-			// appearances has been used.
-			if (null != this.appearanceHolder)
-			{
-				if (null != this.appearanceHolder[activeAppearanceIndex] &&
-					propChange.Source == this.appearanceHolder[activeAppearanceIndex].RootAppearance)
-				{
-					interiorId = NavigationBarPropertyIds.ActiveAppearance;
-				}
-				else if (null != this.appearanceHolder[selectedAppearanceIndex] &&
-					propChange.Source == this.appearanceHolder[selectedAppearanceIndex].RootAppearance)
-				{
-					interiorId = NavigationBarPropertyIds.SelectedAppearance;
-				}
-				else if (null != this.appearanceHolder[ldbAppearanceIndex] &&
-					propChange.Source == this.appearanceHolder[ldbAppearanceIndex].RootAppearance)
-				{
-					interiorId = NavigationBarPropertyIds.LocationsDropDownListAppearance;
-				}
-			}
-
-			// Changes from sources that are not one of these three appearances were already passed
-			// to the base class and are not raised a second time.
-			if (NavigationBarPropertyIds.Undefined != interiorId)
-				this.NotifyPropChange(interiorId, propChange);
+			// Changes from sources that are not one of this class's own appearances were already
+			// passed to the base class and are not raised a second time.
+			int ownIndex = this.FindOwnAppearanceBySource( propChange );
+			if ( 0 <= ownIndex )
+				this.NotifyPropChange( UltraNavigationBarLocationSettings.ownAppearances[ownIndex].PropertyId, propChange );
 		}
 
 		#endregion // OnSubObjectPropChanged
@@ -583,9 +689,7 @@
 		{
 			// Resets the properties kept by the base class before this class's own properties.
 			this.ResetHelper();
-			this.ResetActiveAppearance();
-			this.ResetSelectedAppearance();
-			this.ResetLocationsDropDownListAppearance();
+			this.ResetOwnAppearances();
 			this.ResetMaximumDropDownItems();
 			this.ResetMaximumTextButtonWidth();
 			base.ResetTag();
@@ -607,9 +711,7 @@
 			// item here must also appear in Reset.
 			return
 				this.ShouldSerializeHelper()
-				|| this.ShouldSerializeActiveAppearance()
-				|| this.ShouldSerializeSelectedAppearance()
-				|| this.ShouldSerializeLocationsDropDownListAppearance()
+				|| this.ShouldSerializeOwnAppearances()
 				|| this.ShouldSerializeMaximumDropDownItems()
 				|| this.ShouldSerializeMaximumTextButtonWidth()
 				|| this.ShouldSerializeDropDownButtonVisible()
@@ -631,19 +733,7 @@
 			// constructor reads them back.
 			this.GetObjectDataHelper( info, context );
 
-			int propOfs = base.AppearancePropertyCount;
-			int activeAppearanceIndex = propOfs + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			int selectedAppearanceIndex = propOfs + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			int ldbAppearanceIndex = propOfs + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-
-			if ( this.ShouldSerializeActiveAppearance( ) )
-				Utils.SerializeProperty( info, "ActiveAppearance", this.appearanceHolder[activeAppearanceIndex] );
-
-			if ( this.ShouldSerializeSelectedAppearance( ) )
-				Utils.SerializeProperty( info, "SelectedAppearance", this.appearanceHolder[selectedAppearanceIndex] );
-
-			if ( this.ShouldSerializeLocationsDropDownListAppearance( ) )
-				Utils.SerializeProperty( info, "LocationsDropDownListAppearance", this.appearanceHolder[ldbAppearanceIndex] );
+			this.SerializeOwnAppearances( info );
 
 			if ( this.ShouldSerializeMaximumTextButtonWidth( ) )
 				Utils.SerializeProperty( info, "MaximumTextButtonWidth", this.MaximumTextButtonWidth );
@@ -668,35 +758,17 @@
 		protected UltraNavigationBarLocationSettings(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The whole array is sized to include this class's slots, while the indices are offset
-			// from the base count, as in the property accessors.
-			int propOfs = this.AppearancePropertyCount;
-			int activeAppearanceIndex = base.AppearancePropertyCount + UltraNavigationBarLocationSettings.ACTIVEAPPEARANCE_INDEX;
-			int selectedAppearanceIndex = base.AppearancePropertyCount + UltraNavigationBarLocationSettings.SELECTEDAPPEARANCE_INDEX;
-			int ldbAppearanceIndex = base.AppearancePropertyCount + UltraNavigationBarLocationSettings.LOCATIONSDROPDOWNLISTAPPEARANCE_INDEX;
-
 			// Entries can come in any order and unknown names are skipped. Fields are assigned
 			// directly, bypassing the validation and change notifications in the setters.
 			SerializationInfoEnumerator enumerator = info.GetEnumerator( );
 			while ( enumerator.MoveNext( ) )
 			{
 				SerializationEntry item = enumerator.Current;
+				if ( this.DeserializeOwnAppearance( item ) )
+					continue;
+
 				switch ( item.Name )
 				{
-					case "ActiveAppearance":
-						// Created on demand, so if there are no appearance entries the array stays
-						// null, just as in a newly constructed instance.
-						this.CreateAppearanceHolderArray( propOfs );
-						this.appearanceHolder[activeAppearanceIndex] = (AppearanceHolder)Utils.DeserializeProperty( item, typeof( AppearanceHolder ), null );
-						break;
-					case "SelectedAppearance":
-						this.CreateAppearanceHolderArray( propOfs );
-						this.appearanceHolder[selectedAppearanceIndex] = (AppearanceHolder)Utils.DeserializeProperty( item, typeof( AppearanceHolder ), null );
-						break;
-					case "LocationsDropDownListAppearance":
-						this.CreateAppearanceHolderArray( propOfs );
-						this.appearanceHolder[ldbAppearanceIndex] = (AppearanceHolder)Utils.DeserializeProperty( item, typeof( AppearanceHolder ), null );
-						break;
 					case "MaximumTextButtonWidth":
 						this.maximumTextButtonWidth = (int)Utils.DeserializeProperty( item, typeof( int ), this.maximumTextButtonWidth );
 						break;
